Whenever a scene height or UI height is set, the render configuration turns the output height into a whole scale factor by rounding to the nearest multiple. Rounding up can make the scaled scene taller than the screen: a 1000-pixel output with a 360-pixel scene gives 3, which is 1080 pixels. Cartridges that need the whole frame visible have no way to ask for a factor that always fits. Add an optional, validated fit setting. Blank or "nearest" keeps today's rounding, and "contain" always picks a multiple that fits inside the output. Restyling should keep the chosen fit.

Today both SceneScale and UiScale hand off to a single private static Fit(outputH, target) when their height is positive. That helper returns Math.Max(1, (int)Math.Round(outputH / (double)target)), so the factor is the nearest whole multiple. For integer scaling this is the cause of the overflow. With output 1000 and target 360 the ratio is 2.78, which rounds to 3, so the scene is packaged at 1080 rows on a 1000-row output. A caller has no way to ask for the other valid choice, the largest multiple that still fits.

I want this to be a configuration value like Pipeline and Shading, not a different method for callers to pick. The render config is already what carries these decisions from a cartridge into the renderer, and CartridgeJson builds it positionally from parsed fields. So I am adding a trailing optional parameter, string? fit = null, to the constructor. It is handled exactly like the other string settings. A blank value defaults, and anything else is trimmed, lowercased and checked against a closed set: "nearest" or "contain". An unknown value throws FormatException("unknown render fit '…'"), matching the pipeline and shading messages. Because the parameter is last and optional, the existing eight-argument call in the cartridge parser and the two-argument call in the stage tests still compile and still get nearest rounding. Reading a fit key from cartridge JSON is probably a separate, small change in the parser.

The new property takes the name Fit, since it reads naturally next to Pipeline and Shading. The old static helper of that name has to go. I replace it with an instance method, Multiple, because the rounding now depends on the instance's Fit. It is private, so nothing outside relies on the old name. Multiple keeps the Math.Max(1, …) floor. Under "contain" it uses integer division outputH / target in place of the rounded double. The target is always positive there, because SceneScale and UiScale only call it when SceneHeight or UiHeight is greater than 0, and the constructor clamps both at 0.

I considered a boolean, but strings are what this class already uses for modes. A closed string set also leaves room for another mode later without another constructor parameter. Another option was changing the rounding only for the UI path. But scene and text packaging share one contract, and UiScale even falls back to SceneScale, so one setting for both keeps them consistent.

Restyled builds a fresh standard-pipeline config and currently passes only the UI height, blinking and style name. A restyle is about palette and art direction, while fit is about how output maps to pixels, so it should survive a restyle the same way UiHeight does. The manifest probably calls Restyled while applying a style, so I pass fit: Fit and correct its summary to say it preserves fit as well. This is the one difference a current caller could notice, and only when a non-default fit was set.

Edge cases to cover. SceneScale in flat mode, where SceneHeight is 0, never reaches Multiple, so PixelScale and dpi behave exactly as before whatever the fit is. Under "contain" an output shorter than the target still returns 1, because of the floor: output 100 with target 360 gives 100 / 360 = 0, which is raised to 1. That factor does not fit, but there is no smaller whole factor. A negative outputH also ends at 1. A blank string or whitespace for fit means "nearest", and " Contain " is accepted as "contain".

Concrete values for target 360. Output 1080 gives 3 under both the present and new code. Output 1000 gives 3 today and with Fit=nearest, and 2 with Fit=contain, which is 720 rows inside the 1000. Tests should pin these cases down: 1000 under both modes, 100 under contain, the FormatException for an unknown fit, the trimming of a padded value, and Restyled carrying "contain" across. I am also rewriting the doc comment on the scaling helper to describe both modes, since it currently states only the rounding behaviour.

@@ -6,7 +6,7 @@
 public sealed class RenderConfig
 {
     public const int DefaultBands = 3; public const int MinBands=2;
-    public RenderConfig(string pipeline, int pixelScale, int sceneHeight = 0, int uiHeight = 0, string? shading = null, int? bands = null, bool blink = true, string style = "")
+    public RenderConfig(string pipeline, int pixelScale, int sceneHeight = 0, int uiHeight = 0, string? shading = null, int? bands = null, bool blink = true, string style = "", string? fit = null)
     {
         // A blank pipeline becomes standard. Any value is trimmed and lowercased before
         // validation, so " Pixel " is accepted as pixel.
@@ -26,6 +26,11 @@
         // An explicit Bands is only meaningful with Shading=toon; otherwise keep the active design's hierarchy (or the compiled default).
         Bands = Math.Max(MinBands, bands ?? (toon ? Style.Bands : DefaultBands));
         Blink = blink;
+        // A blank fit keeps the historical nearest-multiple rounding. "contain" instead rounds
+        // down so the scaled scene and text never grow taller than the output. Given values are
+        // trimmed and lowercased like the pipeline and shading.
+        Fit = string.IsNullOrWhiteSpace(fit) ? "nearest" : fit.Trim().ToLowerInvariant();
+        if (Fit is not ("nearest" or "contain")) throw new FormatException("unknown render fit '" + Fit + "'");
     }
     /// <summary>Either "standard" or "pixel".</summary>
     public string Pipeline { get; }
@@ -33,8 +38,8 @@
     public int PixelScale { get; }
     /// <summary>The readable render design — its palette, hierarchy, and art direction. Never a performance knob.</summary>
     public RenderStyle Style { get; }
-    /// <summary>A standard-pipeline configuration with the same UI height and blinking under a different <paramref name="style"/>.</summary>
-    public RenderConfig Restyled(RenderStyle style) => new("standard", 1, 0, UiHeight, null, blink: Blink,style:style.Name);
+    /// <summary>A standard-pipeline configuration with the same UI height, blinking and fit under a different <paramref name="style"/>.</summary>
+    public RenderConfig Restyled(RenderStyle style) => new("standard", 1, 0, UiHeight, null, blink: Blink,style:style.Name, fit: Fit);
     /// <summary>Resolution-independent voxel-scene height. 0 preserves SceneMaker's flat hierarchical composite.</summary>
     public int SceneHeight { get; }
     /// <summary>Bitmap font height. 0 uses the scene height, preserving one chunky pixel contract in flat mode.</summary>
@@ -49,15 +54,20 @@
     public int ToonBands => Shading == "toon" ? Bands : 0;
     /// <summary>Whether the output is drawn on a coarse pixel grid.</summary>
     public bool Pixelated => Pipeline == "pixel" || PixelScale > 1 || SceneHeight > 0;
+    /// <summary>How an output height maps to a whole scale factor: "nearest" rounds to the closest multiple,
+    /// "contain" takes the largest multiple that still fits inside the output.</summary>
+    public string Fit { get; }
     /// <summary>The scene packaging factor for a symbolic asset.</summary>
     public int SceneScale(int outputH, int dpi = 1)
-        => SceneHeight <= 0 ? (Pixelated ? Math.Max(1, PixelScale) * Math.Max(1, dpi) : Math.Max(1, dpi)) : Fit(outputH, SceneHeight);
+        => SceneHeight <= 0 ? (Pixelated ? Math.Max(1, PixelScale) * Math.Max(1, dpi) : Math.Max(1, dpi)) : Multiple(outputH, SceneHeight);
     /// <summary>The UI/type packaging factor for a symbolic asset.</summary>
-    public int UiScale(int outputH, int dpi = 1) => UiHeight <= 0 ? SceneScale(outputH, dpi) : Fit(outputH, UiHeight);
+    public int UiScale(int outputH, int dpi = 1) => UiHeight <= 0 ? SceneScale(outputH, dpi) : Multiple(outputH, UiHeight);
     /// <summary>
-    /// Rounds to the nearest whole multiple and never drops below 1: output 1080 with target 360
-    /// gives 3, output 1000 with target 360 gives 3 (2.78 rounded), and output 100 with target 360
-    /// gives 1.
+    /// Converts an output height into a whole multiple of <paramref name="target"/> and never drops below 1.
+    /// With Fit=nearest, output 1080 with target 360 gives 3, output 1000 with target 360 gives 3 (2.78 rounded),
+    /// and output 100 with target 360 gives 1. With Fit=contain the multiple rounds down instead, so output 1000
+    /// with target 360 gives 2 and the scaled height (720) stays within the output; output 100 still gives 1.
     /// </summary>
-    static int Fit(int outputH, int target) => Math.Max(1, (int)Math.Round(outputH / (double)target));
+    int Multiple(int outputH, int target)
+        => Math.Max(1, Fit == "contain" ? outputH / target : (int)Math.Round(outputH / (double)target));
 }
